Every json asset in JsonAssets repeats the same check-the-field, load, return block, seven times over, differing only in the field and the asset name. The repetition hides the one fact that matters per asset and invites a copy that tests one field and fills another. Three of those blocks sit in private properties that exist only to feed a single getter each. Put the load-on-first-use rule in one place and drop the needless private layer. Public members, asset names, the moment each asset is read and the results callers get must stay as they are.

The present code spells out one rule seven times. Settings, Weapons, BodyColors, Armors, Abilities, PassiveAbilities and Store each test their static field for null, assign the result of Load with a literal asset name, and return the field. Nothing varies except the field, its type and the string, yet each property spends a six-line getter on it.

The cost is mostly in reading and in copying. Each block names its field three times, in the test, the assignment and the return. If somebody copies the weapons block for a new asset and misses one of the three, it still compiles whenever the types agree. Abilities and PassiveAbilities are the obvious trap, because both load the same Abilities type from different assets: a slip there would hand out active abilities as passive ones with no complaint from the compiler.

The cause is simply that the file has a shared helper for reading, Load, but none for keeping what was read. Load returns a fresh object on every call and knows nothing about the fields, so each property has to supply the caching itself. I want a second small helper, GetOrLoad, that takes the field by reference together with the asset name, fills the field through Load while it is null, and returns it. A call site then names its field once and its asset once.

Passing the field by ref is what makes this work without changing how the state is held. The helper writes straight into the same static field the property used to write, and the type argument is inferred from that field, so the call needs no explicit type. The helper needs a class constraint for the null test to be meaningful; lists satisfy it, and Settings, Store and Abilities are already compared with null and filled from Json.NET, so they are probably plain classes. That holds unless one of them is a nullable struct, which would be very odd for data of this sort.

I considered Lazy from the standard library, since it is the usual name for this pattern. It would not be the same rule, though. With a factory delegate in its default mode it remembers an exception thrown by the factory and throws it again on each access, and it also remembers a null result. The present blocks do neither: if Load throws, the field stays null and the next access tries again, and if the parse yields null the next access reads again. The bundle has to be loaded before first use, so retrying after a premature access is worth keeping.

A null-coalescing one-liner in each property would be shorter than today as well, but it would still write the field twice and the rule seven times. That trims the text without removing the duplication, so I prefer the helper.

Once the helper exists, the three private properties have little reason to remain. Armors serves GetArmor, Abilities serves GetAbility, and PassiveAbilities serves GetPassiveAbility; the header comment says as much. Each would be a named wrapper around one call with one user. I let those three getters call GetOrLoad directly, so the asset name sits beside the lookup that needs it. The public properties Settings, Weapons, BodyColors and Store stay, with the same names and types, because other code reads them directly: the login code takes the zone from Settings, and the shop code orders the Armor and Consumables of Store.

Take GetArmor(3) as the first armor lookup of a run. Today the Armors getter finds armors null, loads "armors.json", stores the list and returns it, and FirstOrDefault picks the first entry whose id is 3, or null if there is none. Afterwards GetOrLoad finds the same armors field null, loads the same "armors.json", stores the list, and the same FirstOrDefault runs over it. On a second call with 3 the field is no longer null in either form, so nothing is read and the same object comes back.

The less comfortable case is an asset whose text is the bare json literal null. Today Settings then returns null, leaves its field null, and goes through Load again on the next access. GetOrLoad does exactly that too, since it assigns the null and tests the field afresh each time. For armors the null list reaches FirstOrDefault and throws an ArgumentNullException, before and after alike. I keep this behaviour deliberately and put a short comment on it in the helper, because it is easy to mistake for an oversight.

Timing stays the same as well. The argument passed by ref is the field's location, not a loaded value, so no asset is touched until a property or getter actually runs. Reading Weapons still loads "weapons.json" and nothing else, and a passive ability lookup still loads only "passiveAbilities.json". The code takes no lock today, and I add none; whether anything calls this off the main thread is a separate question.

The header comment has to follow. It opens by saying that each cached property checks its own field, and it says that Armors, Abilities and PassiveAbilities stay private. Both statements stop being true, so I reword them to credit the check to GetOrLoad and to say that armors and the ability sets have no property here. The remarks on Load, on the linear lookups and on reading a file at most once per run unless its parse yields null remain correct. Load itself does not change, including its note that the asset name carries the .json extension.

A test would need a "jsons" bundle with small assets, or some substitute for it. It should pin that two reads of Weapons give the same list instance, that GetAbility and GetPassiveAbility with the same id return entries from their respective assets, and that GetArmor returns null for an id missing from the data. The ability pair matters most, since swapping two fields or two names of the same type is a mistake here that the compiler would let through.

@@ -1,8 +1,8 @@
 /*
- * Each cached property checks its static field and, while it is null, fills it through Load, which
+ * GetOrLoad checks an asset's static field and, while it is null, fills it through Load, which
  * takes the named TextAsset from the "jsons" bundle via AssetBundlesManager and parses its text
  * with Json.NET. The Get methods then scan the cached lists with FirstOrDefault on id, so each
- * lookup is linear in the list's length. Armors, Abilities and PassiveAbilities stay private and
+ * lookup is linear in the list's length. Armors and both ability sets have no property here and
  * are reached only through GetArmor, GetAbility and GetPassiveAbility. Nothing is ever cleared, so
  * a file is read at most once per run unless its parse yields null.
  */
@@ -34,72 +34,22 @@
 
         public static Settings Settings
         {
-            get
-            {
-                if (settings == null)
-                    settings = Load<Settings>("settings.json");
-                return settings;
-            }
+            get { return GetOrLoad(ref settings, "settings.json"); }
         }
 
         public static List<Weapon> Weapons
         {
-            get
-            {
-                if (weapons == null)
-                    weapons = Load<List<Weapon>>("weapons.json");
-                return weapons;
-            }
+            get { return GetOrLoad(ref weapons, "weapons.json"); }
         }
 
         public static List<BodyColor> BodyColors
         {
-            get
-            {
-                if (bodyColors == null)
-                    bodyColors = Load<List<BodyColor>>("bodyColors.json");
-                return bodyColors;
-            }
-        }
-
-        private static List<Armor> Armors
-        {
-            get
-            {
-                if (armors == null)
-                    armors = Load<List<Armor>>("armors.json");
-                return armors;
-            }
-        }
-
-        private static Abilities Abilities
-        {
-            get
-            {
-                if (abilities == null)
-                    abilities = Load<Abilities>("abilities.json");
-                return abilities;
-            }
-        }
-
-        private static Abilities PassiveAbilities
-        {
-            get
-            {
-                if (passiveAbilities == null)
-                    passiveAbilities = Load<Abilities>("passiveAbilities.json");
-                return passiveAbilities;
-            }
+            get { return GetOrLoad(ref bodyColors, "bodyColors.json"); }
         }
 
         public static Store Store
         {
-            get
-            {
-                if (store == null)
-                    store = Load<Store>("store.json");
-                return store;
-            }
+            get { return GetOrLoad(ref store, "store.json"); }
         }
 
         public static Weapon GetWeapon(int id)
@@ -110,7 +60,7 @@
 
         public static Armor GetArmor(int id)
         {
-            return Armors.FirstOrDefault(x => x.id == id);
+            return GetOrLoad(ref armors, "armors.json").FirstOrDefault(x => x.id == id);
         }
 
         public static BodyColor GetBodyColor(int id)
@@ -120,12 +70,12 @@
 
         public static Ability GetAbility(int id)
         {
-            return FindAbility(Abilities, id);
+            return FindAbility(GetOrLoad(ref abilities, "abilities.json"), id);
         }
 
         public static Ability GetPassiveAbility(int id)
         {
-            return FindAbility(PassiveAbilities, id);
+            return FindAbility(GetOrLoad(ref passiveAbilities, "passiveAbilities.json"), id);
         }
 
         public static StoreConsumable GetStoreConsumable(int id)
@@ -153,6 +103,17 @@
                 .FirstOrDefault(x => x.id == id);
         }
 
+        /// <summary>
+        /// Returns the value kept in the given field, reading the asset into it while it is null.
+        /// </summary>
+        private static T GetOrLoad<T>(ref T cached, string assetName) where T : class
+        {
+            // A parse that yields null leaves the field null, so the next call reads the asset again.
+            if (cached == null)
+                cached = Load<T>(assetName);
+            return cached;
+        }
+
         private static T Load<T>(string assetName)
         {
             // The asset name is passed with its .json extension, as the bundle lists it.
